A bot team slot whose health_range or attack_range is one plain number, such as 15, breaks when the bot's pets are built, because only the "min-max" form is understood. Config authors should be able to give a single number for a fixed stat, with both bounds taking that value. Ranges written as "10-20" must keep giving exactly what they give today.

Each team slot carries two stats as text, health_range and attack_range. For both, the present code splits the text on a dash and parses element 0 as the lower bound and element 1 as the upper one. Nothing checks that the split produced two parts. With "10-20" that is fine: defMin is 10 and defMax is 20. With "15" the split yields a single element, defMin becomes 15, and reading element 1 throws an IndexOutOfRangeException. The value goes through ToString first, so a bare numeric 15 in the config ends up the same way.

A fixed stat is a reasonable thing to want for a bot, and attack_speed right below is already a plain number, so writing health the same way is an easy step for whoever edits the config. Writing "15-15" does work today, but nothing tells the author it is needed. The failure also comes late: MatchmakingController calls RandomizePets straight after picking a bot, so a single-number stat surfaces when a player is being matched, not when the data is loaded.

The health and attack blocks are the same steps with different targets, so I want the rule in one place instead of a length check written twice. A small private static helper, ParseRange, takes the text and hands back both bounds through out parameters. BotPet is a class with public float fields, so those fields can be passed directly as the out arguments and no temporary variables are needed. It also stops petsStr and petAssets from being reused for numbers, which reads oddly given their names. I considered a separate config key for fixed values, but that would give authors two ways to describe one stat and raise the question of which wins.

The helper parses the first part as the minimum, then parses the second part if there is one and otherwise reuses the minimum. So "10-20" still gives 10 and 20, and "15" gives 15 and 15. Anything that splits into two or more parts behaves as before: "10-20-30" still ignores the third number, and "15-" still fails in float.Parse on the empty second part. A leading minus stays unsupported, since "-5" splits into an empty string and "5" and the empty first part still does not parse. I leave that alone, because the dash is the separator and negative stats are a different question.

The comment on RandomizePets gives "10-20" as its example, so it should mention the single-number form too. Tests should pin "10-20" and "15" for both stats, plus a numeric 15 that is not a string. Code that later draws a value between the bounds will probably cope with equal ones, as "15-15" already allows them, but that is worth checking where the battle values are rolled.

@@ -48,9 +48,21 @@
     }
 
     /// <summary>
+    /// Reads a config range into its two bounds. Example: "10-20" gives min 10 and max 20, while a
+    /// single number such as "15" gives 15 for both.
+    /// </summary>
+    private static void ParseRange(string rangeStr, out float min, out float max)
+    {
+        string[] bounds = rangeStr.Split('-');
+        min = float.Parse(bounds[0]);
+        max = bounds.Length > 1 ? float.Parse(bounds[1]) : min;
+    }
+
+    /// <summary>
     /// Clears pets and rebuilds them with one per team entry. Example: pets "a,b,c" picks an index
     /// from 0 to 2, because the int form of Random.Range excludes its upper bound. A health_range
-    /// of "10-20" gives defMin 10 and defMax 20.
+    /// of "10-20" gives defMin 10 and defMax 20, and a health_range of "15" gives 15 for both;
+    /// attack_range is read the same way.
     /// </summary>
     public void RandomizePets()
     {
@@ -68,16 +80,10 @@
             botPet.asset = petAssets[randomPetIndex];
 
             // health
-            petsStr = teamPet["health_range"].ToString();
-            petAssets = petsStr.Split('-'); 
-            botPet.defMin = float.Parse(petAssets[0]);
-            botPet.defMax = float.Parse(petAssets[1]);
- 
+            ParseRange(teamPet["health_range"].ToString(), out botPet.defMin, out botPet.defMax);
+
             // attack
-            petsStr = teamPet["attack_range"].ToString();
-            petAssets = petsStr.Split('-');
-            botPet.attackMin = float.Parse(petAssets[0]);
-            botPet.attackMax = float.Parse(petAssets[1]);
+            ParseRange(teamPet["attack_range"].ToString(), out botPet.attackMin, out botPet.attackMax);
  
             // attack speed
             botPet.speed = float.Parse(teamPet["attack_speed"].ToString());
